Category codes can be turned into their directory names, but a directory name cannot be turned back into its one-letter code. Offer the reverse lookup, with a clear result for names that are not categories, so callers need not keep their own copy of the mapping.

GetCategoryChar2Path only goes one way: it takes a one-letter code and answers with a directory name, so 'm' gives "mon", 'z' gives "test", and a code it does not know gives string.Empty. Code that starts from a directory name and wants the letter has no counterpart to ask, so it would have to repeat the pairs by hand. The party code already passes the first character of a datasheet text into this method, and the loader Api forwards to it, so its signature and results have to stay exactly as they are.

I could write a second chain of comparisons running the other way, but then every pair would stand in two places and could drift apart unnoticed. Moving the pairs into a dictionary would mean rewriting a method that works. Instead I keep the existing method as the only holder of the pairs and add a short string of known codes, categoryChars. The new GetCategoryPath2Char tries each code in it and returns the one whose directory name equals the argument. At eight codes the scan costs next to nothing.

What remains to keep in step is that string: a code added to the chain but not to categoryChars would translate forwards and not back. I say so in the summary of GetCategoryChar2Path, where someone adding a code will be reading.

For a miss I return '\0', which is not a category code and which GetCategoryChar2Path itself turns into an empty string. With the new method "mon" gives 'm' and "test" gives 'z', while "Mon" or "mon/m001" gives '\0', since the comparison is exact and on the whole name. An empty string also gives '\0', because every code in categoryChars has a non-empty name, and null simply matches nothing. A test should run each code through both methods and expect the same letter back, then pin '\0' for an unknown name and for an empty one.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Turns a one-letter category code into its directory name, e.g. 'm' gives "mon"; an
 		/// unrecognized code gives an empty string. The names are the same set that
-		/// GetCategoryPathList returns.
+		/// GetCategoryPathList returns. A code added here must also be added to categoryChars, or
+		/// GetCategoryPath2Char will not find it.
 		/// </summary>
 		public static string GetCategoryChar2Path(char c)
 		{
@@ -80,6 +81,24 @@
 			return string.Empty;
 		}
 		
+		// Every code that GetCategoryChar2Path recognizes.
+		private const string categoryChars = "pmnwgfsz";
+		
+		/// <summary>
+		/// Reverse of GetCategoryChar2Path: turns a category directory name into its one-letter
+		/// code, e.g. "mon" gives 'm'. The whole name must match exactly; any other string gives
+		/// '\0'.
+		/// </summary>
+		public static char GetCategoryPath2Char(string path)
+		{
+			foreach (char c in categoryChars)
+			{
+				if (GetCategoryChar2Path(c) == path)
+					return c;
+			}
+			return '\0';
+		}
+		
 		/// <summary>
 		/// A new array is built on each call, so callers may change it without affecting later
 		/// calls.
